The gyroscope yaw is applied to the object every frame, however small the change. Sensor jitter therefore makes a resting model creep and shiver. Users should be able to set a yaw dead zone in degrees that filters out tiny changes, while real slow turns still come through.

In the untouched state, once the start-up window has passed, `Update` takes `nowEuler - lastEuler` as `detalEuler`. If that vector is not zero, it rotates the transform about its own y by `detalEuler.y` and advances `lastEuler`. There is no threshold. Any noise in the attitude reading turns into a visible rotation, even a few hundredths of a degree. The raw difference also wraps: a reading going from 359.8 to 0.1 gives -359.7. As a rotation that lands the same as +0.3, but a magnitude test against that raw value would be meaningless.

I want a public `yawDeadZone` field so it can be tuned in the inspector. The yaw step should come from `Mathf.DeltaAngle(lastEuler.y, nowEuler.y)`, which already returns the shortest signed difference in -180..180. The rotation is applied only when its absolute value exceeds the dead zone. Smoothing with the unused `slerpFactor` is the other option the code suggests, but that would lag every movement. A dead zone only suppresses changes below the threshold. The existing rule that `lastEuler` advances only when a rotation is applied is what makes the dead zone work without losing slow turns: small changes build up against the held baseline until they pass the threshold, and then they are applied all at once.

The default is 0, so the component added through `AddComponent<myGyro>()` behaves as it does today. With 0, any nonzero yaw still rotates. The only difference is that a wrapped step like -359.7 becomes +0.3, which ends in the same orientation. When yaw is zero but x or z changed, the old code rotated by zero and moved the baseline. The new code skips the rotation. Only y is ever used, so nothing visible changes. `detalEuler` is still filled in as before. The comment about wrapping becomes outdated and needs rewriting.

Example with `yawDeadZone` 0.5 and a baseline y of 10: a reading of 10.3 rotates 0.3 today, but under the new code nothing happens and the baseline stays at 10. A following reading of 10.7 gives 0.7, which is applied, and the baseline moves to 10.7. A test should pin down the hold-and-accumulate behaviour and the wrap across 0/360.

@@ -25,6 +25,12 @@
     Vector3 detalEuler = Vector3.zero;  //差值欧拉角
 
     Vector3 useEuler = Vector3.zero;
+
+    /// <summary>
+    /// Yaw dead zone in degrees: changes no larger than this since the last applied reading are
+    /// held back until they add up past it, filtering sensor jitter. 0 applies every change.
+    /// </summary>
+    public float yawDeadZone = 0f;
     GUIStyle st;    
 
     void Start()
@@ -64,20 +70,21 @@
                 else
                 {
                     nowEuler = ConvertRotation(Input.gyro.attitude).eulerAngles;
-                    // The Euler difference can wrap, e.g. 359 to 1 gives -358, which as a y
-                    // rotation lands the same as +2 degrees.
                     detalEuler = nowEuler - lastEuler;
+                    // DeltaAngle wraps the yaw difference into -180..180, e.g. 359 to 1 gives +2,
+                    // so the dead zone is compared against the real change.
+                    float yawDelta = Mathf.DeltaAngle(lastEuler.y, nowEuler.y);
 
 
-                    if (detalEuler != Vector3.zero)
+                    if (Mathf.Abs(yawDelta) > yawDeadZone)
                     {
-                        yawEuler = new Vector3(0, detalEuler.y, 0);
+                        yawEuler = new Vector3(0, yawDelta, 0);
 
 
                         //绕自身y轴转动指定角度
                         transform.Rotate(yawEuler, Space.Self);
-                        // The baseline only advances when a rotation was applied, so an unchanged
-                        // reading leaves it in place.
+                        // The baseline only advances when a rotation was applied, so changes
+                        // within yawDeadZone add up until they pass it.
                         lastEuler = nowEuler;
 
                     }
